The ammo link screen contradicts itself about which controllers are usable. A controller with shell parts but an invalid shell is listed in white with an ordinary tooltip, yet clicking it only plays the failure sound. The bulk actions will still spread such a controller, or an empty selection, over the whole node, which wipes good links. Markers show intakes tied to a faulty controller as healthy. Labels, tooltips, clicks, bulk actions and markers should all follow one rule, say what is wrong with a controller, refuse unusable ones audibly, and make broken links stand out.

The screen asks one question in many places: can this controller feed an intake? Each place answers it with its own condition. The click handler wants a controller that is not null, is alive, has a model and reports ShellValid. The text colour only looks at IsDeleted, HasModel and whether ShellPartsCount is above zero. The tooltip uses that same weaker test, and the controller markers use HasModel and ShellValid without IsAlive. The answers drift apart as soon as a controller falls between the conditions.

The clearest case is a controller with parts whose shell is not valid. Say it is alive, has a model, has ShellPartsCount 3 and ShellValid false. Under the present lines the toggle is white and its tooltip lists the parts as if all were well. A click falls through to the last branch and plays the failure sound. The box in the world is red at width 2, so the marker and the list disagree about the same object, and nothing on the toggle explains the refusal.

With the new lines, that controller gets the label it had plus " (invalid shell)" and turns red. Its tooltip starts with "The shell is invalid." and still lists the parts below. The click still plays the failure sound, and the box in the world is still red at width 2. Everything the player sees now tells the same story.

A controller that is not alive but not deleted is the second gap. The click refuses it, but the label has no branch for it, the colour can be white, and the marker can be blue with Reason.Fine. I give it its own label, "{0}: destroyed", and it becomes red in both the list and the world. The right-click hint stays on every tooltip, because the right-click action is not what this work is about.

The bulk methods matter more because they change links. ForceAllToThis writes CurrentlySelectedController into every intake of the node without looking at it. Take a node with four intakes where three are linked and the focused one has no controller. The selection is then null, and today the call sets all four to null, so a button meant to assign links clears them. Under the new lines it plays the failure sound and the three links survive.

ForceUnassignedToThis has the same hole with less damage. It only touches intakes whose controller is null or deleted, but it can hand them a controller that the toggle would have refused, or write null over null and appear to have worked. I apply the same refusal there. It is a behaviour change that a caller can notice, so the task has to ask for it, and it does: unusable controllers are refused audibly.

For the rule itself I want one private method, GetLinkProblem, that returns the first thing wrong with a controller, or null when nothing is. CanLink is simply that result compared with null. I considered a plain boolean with the tooltip working out the reason separately, but that would recreate the drift I am removing. When the reason is the rule, a new condition cannot be added without also having a sentence for the tooltip.

The order of the checks is deliberate. Missing or deleted comes first, so nothing else is read from a controller that is gone. Then come not alive, no model, no shell parts, and an invalid shell. HasModel has to precede anything on ShellModelPartsAndmesh, as the present conditions already arrange it. The one theoretical tightening is a controller with ShellValid true and no shell parts: the click accepts it today and would not afterwards. Such a shell is probably never reported valid, and the list already paints it red.

I also thought about putting the check in the setter of CurrentlySelectedController, since that would catch the toggle click and AmmoControllerInstruction at once, though not the bulk methods, which write Info.Controller directly. I leave the setter alone. Null has to remain a legitimate value for it, because clearing a link probably goes that way, and AmmoControllerInstruction assigns to it directly. A setter that silently ignores a value would be a surprise to that class. What that instruction does for each Reason still has to be checked, but passing Faulty for an unlinkable controller is the existing signal, and it now covers the not-alive case too.

On the intake side there is a smaller question, whether an intake has a controller at all. NextUnassignedIntake and ForceUnassignedToThis both count a deleted controller as none, while the marker code only checks for null. If GetAmmoController hands back a deleted controller, the circle today is blue with Reason.Different, or green when it equals the selection, even though the next-unassigned search regards the intake as free when its stored link is that controller. IsMissing gives all three places the same test, so that circle becomes red with Reason.None.

Then there are links that exist but cannot work. Today an intake tied to a controller with an invalid shell is green or blue, exactly like a healthy one. I use yellow for it, because red already means no link. The Reason passed to the instruction stays Same or Different, since that describes the relation to the selection, which has not changed. The dashed line and the box of the selected controller follow suit: green when it can be linked, yellow when it cannot. If the selected controller is deleted, they are not drawn at all, as there is nothing sensible to point at.

The marker branches repeat the same three calls with different colours and reasons, so I work out the colour and the reason first and draw once. The order of drawing and feedback has to survive this: AddUiFeedbackForTheLastPlot must directly follow the shape it belongs to, with Prep before it. The focused intake still gets a circle and no instruction. The per-intake check adds a few property reads each frame; ShellValid is already read for controllers every frame, so this is probably cheap, but it is worth a glance on a large node.

The two new labels use new keys in the localisation file with English defaults inline, like the labels beside them. I expect Format to fall back to that default when a translation is missing, which should be confirmed. The tooltip sentences stay as plain literals, as the tooltips are today. For a controller with nothing wrong, the label, the tooltip text with its 200f width and the white colour all remain exactly as they are.

A test should pin the rule state by state: deleted, not alive, no model, no parts, parts with an invalid shell, and fully valid, checking that the colour, the tooltip's first sentence and the click agree in each. It should then call ForceAllToThis with a null selection and with an invalid one and assert that no intake's Info.Controller moves, and repeat it with a valid one and assert that every intake receives it. For the markers I would check red for a deleted controller, yellow for a faulty one, and green and blue for valid ones, with the reasons None, Same and Different as described.

@@ -98,6 +98,49 @@
         public AmmoConnectionUi Ui { get; set; }
 
         /// <summary>
+        /// Names the first thing that stops a controller from being linked, or returns null if
+        /// nothing does. The toggles, the bulk methods and the markers all rely on this one test,
+        /// so they cannot disagree about a controller.
+        /// </summary>
+        private static string GetLinkProblem(AdvAmmoController controller)
+        {
+            if (IsMissing(controller))
+            {
+                return "The controller has been deleted.";
+            }
+            if (!controller.IsAlive)
+            {
+                return "The controller has been destroyed.";
+            }
+            if (!controller.HasModel)
+            {
+                return "The controller has no customisers.";
+            }
+            if (controller.ShellModelPartsAndmesh.ShellPartsCount <= 0)
+            {
+                return "The controller has no shell parts.";
+            }
+            if (!controller.ShellModelPartsAndmesh.ShellValid)
+            {
+                return "The shell is invalid.";
+            }
+            return null;
+        }
+
+        private static bool CanLink(AdvAmmoController controller)
+        {
+            return GetLinkProblem(controller) == null;
+        }
+
+        /// <summary>
+        /// An intake whose controller is missing in this sense counts as unassigned.
+        /// </summary>
+        private static bool IsMissing(AdvAmmoController controller)
+        {
+            return controller == null || controller.IsDeleted;
+        }
+
+        /// <summary>
         /// Builds one toggle for a controller from a label function, a tooltip function, a click
         /// action and a "selected" test that compares with CurrentlySelectedController.
         /// </summary>
@@ -112,6 +155,10 @@
                 if (I.IsDeleted)
                 {
                     result = _locFile.Get("ControllerDead", "Controller has been deleted", true);
+                }
+                else if (!I.IsAlive)
+                {
+                    result = _locFile.Format("Controller_Destroyed", "{0}: destroyed", new object[]{I.IdSet.ParseName(true)});
                 }
                 else
                 {
@@ -137,39 +184,42 @@
                     {
                         text = _locFile.Format("Controller_NoCustomisers", "{0}: (no customisers)", new object[]{I.IdSet.ParseName(true)});
                     }
+                    // Having parts does not make a shell usable, so an invalid one says so.
+                    if (I.HasModel && I.ShellModelPartsAndmesh.ShellPartsCount > 0 && !I.ShellModelPartsAndmesh.ShellValid)
+                    {
+                        text = _locFile.Format("Controller_InvalidShell", "{0} (invalid shell)", new object[]{text});
+                    }
                     result = text;
                 }
                 return result;
             }), M.m<AdvAmmoController>((AdvAmmoController I) =>
             {
-                SeltaVel.Ui.Tips.ToolTip result;
-
-                // Valid shells get a tooltip listing their parts nose first; any other state gets
-                // the invalid-shell tooltip.
+                string problem = GetLinkProblem(I);
+                string text;
+
+                // Shells with parts get a tooltip listing them nose first, headed by the problem
+                // if there is one; without parts there is always a problem to show instead.
                 if (!I.IsDeleted && I.HasModel && I.ShellModelPartsAndmesh.ShellPartsCount > 0)
                 {
-                    result = new SeltaVel.Ui.Tips.ToolTip(Strings.CommaSeparate<ShellModule>(I.ShellModelPartsAndmesh.ShellPartsNoseFirst, (ShellModule t) => t.Name, true) + "\n\n<color=magenta> Right click to edit.</color>", 200f);
+                    text = Strings.CommaSeparate<ShellModule>(I.ShellModelPartsAndmesh.ShellPartsNoseFirst, (ShellModule t) => t.Name, true) + "\n\n<color=magenta> Right click to edit.</color>";
+                    if (problem != null)
+                    {
+                        text = problem + "\n\n" + text;
+                    }
                 }
                 else
                 {
-                    result = new SeltaVel.Ui.Tips.ToolTip("The shell is invalid. <color=magenta>Right click to edit.</color>", 200f);
-                }
-                return result;
+                    text = problem + " <color=magenta>Right click to edit.</color>";
+                }
+                return new SeltaVel.Ui.Tips.ToolTip(text, 200f);
             }), delegate(AdvAmmoController I, bool b)
             {
                 // A missing or dead controller, or one without a valid shell, plays the failure
                 // sound and changes nothing; clicking the controller already selected does
                 // nothing.
-                if (I == null || !I.IsAlive)
-                {
-                    GUISoundManager.GetSingleton().PlayFailure();
-                }
-                else if (I.HasModel && I.ShellModelPartsAndmesh.ShellValid)
-                {
-                    if (I == this.CurrentlySelectedController)
-                    {
-                    }
-                    else
+                if (CanLink(I))
+                {
+                    if (I != this.CurrentlySelectedController)
                     {
                         this.CurrentlySelectedController = I;
                     }
@@ -184,8 +234,8 @@
             {
                 I.Secondary(null);
             };
-            // Red marks a deleted controller, one with no model, or one with no shell parts.
-            subjectiveToggle.TextColor = M.m<AdvAmmoController>((AdvAmmoController I) => (I.IsDeleted || !I.HasModel || I.ShellModelPartsAndmesh.ShellPartsCount <= 0) ? Color.red : Color.white);
+            // Red marks every controller that a click would refuse.
+            subjectiveToggle.TextColor = M.m<AdvAmmoController>((AdvAmmoController I) => CanLink(I) ? Color.white : Color.red);
             // Hovering a toggle points the camera at its controller.
             subjectiveToggle.MouseOverFunction = new Action<AdvAmmoController>((AdvAmmoController I) => this.FocusSystem.SetCameraFocus(I));
             return subjectiveToggle;
@@ -248,7 +298,7 @@
                 {
                     intakeIndex = 0;
                 }
-                if (intakes[intakeIndex].Info.Controller == null || intakes[intakeIndex].Info.Controller.IsDeleted)
+                if (IsMissing(intakes[intakeIndex].Info.Controller))
                 {
                     advCannonAmmoIntake = intakes[intakeIndex];
                     break;
@@ -267,29 +317,44 @@
 
         /// <summary>
         /// Only intakes with no controller or a deleted one receive the selected controller; linked
-        /// intakes are left as they are.
+        /// intakes are left as they are. If the selected controller cannot be linked, the failure
+        /// sound plays and nothing changes.
         /// </summary>
         public void ForceUnassignedToThis()
         {
+            AdvAmmoController controller = this.CurrentlySelectedController;
+            if (!CanLink(controller))
+            {
+                GUISoundManager.GetSingleton().PlayFailure();
+                return;
+            }
             for (int i = 0; i < this._focus.Node.intakes.Count; i++)
             {
                 AdvCannonAmmoIntake advCannonAmmoIntake = this._focus.Node.intakes[i];
-                if (null == advCannonAmmoIntake.Info.Controller || advCannonAmmoIntake.Info.Controller.IsDeleted)
-                {
-                    advCannonAmmoIntake.Info.Controller = this.CurrentlySelectedController;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Overwrites every intake on the node, including ones already linked elsewhere.
+                if (IsMissing(advCannonAmmoIntake.Info.Controller))
+                {
+                    advCannonAmmoIntake.Info.Controller = controller;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overwrites every intake on the node, including ones already linked elsewhere. If the
+        /// selected controller is missing or cannot be linked, the failure sound plays and every
+        /// link is kept.
         /// </summary>
         public void ForceAllToThis()
         {
+            AdvAmmoController controller = this.CurrentlySelectedController;
+            if (!CanLink(controller))
+            {
+                GUISoundManager.GetSingleton().PlayFailure();
+                return;
+            }
             for (int i = 0; i < this._focus.Node.intakes.Count; i++)
             {
                 AdvCannonAmmoIntake advCannonAmmoIntake = this._focus.Node.intakes[i];
-                advCannonAmmoIntake.Info.Controller = this.CurrentlySelectedController;
+                advCannonAmmoIntake.Info.Controller = controller;
             }
         }
 
@@ -316,18 +381,21 @@
 
         /// <summary>
         /// Marks the focused intake with a green box, and the selected controller with a dashed
-        /// line and box; other controllers get blue boxes if their shell is valid and red ones if
-        /// not, and intakes get circles.
+        /// line and box; other controllers get blue boxes if they can be linked and red ones if
+        /// not, and intakes get circles. Yellow marks a link to a controller that exists but could
+        /// not be linked now.
         /// </summary>
         public void RunLateUpdateAndAddMarkers()
         {
             AdvAmmoController currentlySelectedController = this.CurrentlySelectedController;
             IVectorLineWrapper current = VectorLines.i.Current;
             current.BoxCorners(new SeltaVel.Core.Geometry.BoundingBox(this._focus.GameWorldPosition, this._focus.GameWorldRotation, -0.5f, -0.5f, -0.5f, 0.5f, 0.5f, 0.5f), Color.green, 3f, 0.3f);
-            if (currentlySelectedController != null)
-            {
-                current.MovingDashedLine(this._focus.GameWorldPosition, currentlySelectedController.GameWorldPosition, Color.green, 3f, 0.5f, 0.5f, Time.time);
-                current.BoxCorners(currentlySelectedController.GetBoundingBox(), Color.green, 3f, 0.3f);
+            // A deleted controller leaves nothing to point at, so it is treated like no link.
+            if (!IsMissing(currentlySelectedController))
+            {
+                Color selectedColour = CanLink(currentlySelectedController) ? Color.green : Color.yellow;
+                current.MovingDashedLine(this._focus.GameWorldPosition, currentlySelectedController.GameWorldPosition, selectedColour, 3f, 0.5f, 0.5f, Time.time);
+                current.BoxCorners(currentlySelectedController.GetBoundingBox(), selectedColour, 3f, 0.3f);
                 // Prep sets up the instruction before AddUiFeedbackForTheLastPlot attaches it to
                 // the most recently drawn shape, so each box must be drawn just before its
                 // feedback.
@@ -342,18 +410,10 @@
                 {
                     if (advAmmoController != currentlySelectedController)
                     {
-                        if (advAmmoController.HasModel && advAmmoController.ShellModelPartsAndmesh.ShellValid)
-                        {
-                            current.BoxCorners(advAmmoController.GetBoundingBox(), Color.blue, 3f, 0.3f);
-                            advAmmoController.Instruction.Prep(this, AmmoControllerInstruction.Reason.Fine);
-                            current.AddUiFeedbackForTheLastPlot(advAmmoController.Instruction, advAmmoController.GameWorldPosition);
-                        }
-                        else
-                        {
-                            current.BoxCorners(advAmmoController.GetBoundingBox(), Color.red, 2f, 0.3f);
-                            advAmmoController.Instruction.Prep(this, AmmoControllerInstruction.Reason.Faulty);
-                            current.AddUiFeedbackForTheLastPlot(advAmmoController.Instruction, advAmmoController.GameWorldPosition);
-                        }
+                        bool canLink = CanLink(advAmmoController);
+                        current.BoxCorners(advAmmoController.GetBoundingBox(), canLink ? Color.blue : Color.red, canLink ? 3f : 2f, 0.3f);
+                        advAmmoController.Instruction.Prep(this, canLink ? AmmoControllerInstruction.Reason.Fine : AmmoControllerInstruction.Reason.Faulty);
+                        current.AddUiFeedbackForTheLastPlot(advAmmoController.Instruction, advAmmoController.GameWorldPosition);
                     }
                 }
             }
@@ -371,35 +431,37 @@
                         if (advCannonAmmoIntake.IsNotDeleted)
                         {
                             AdvAmmoController ammoController = advCannonAmmoIntake.GetAmmoController();
-                            // Green means linked to the selected controller, red means no
-                            // controller, blue means another controller; the focused intake gets
-                            // its circle but no instruction.
-                            if (currentlySelectedController != null && ammoController == currentlySelectedController)
+                            Color linkColour;
+                            AmmoIntakeUiInstruction.Reason reason;
+                            // Red means no controller or a deleted one, green means linked to the
+                            // selected controller, blue means another controller.
+                            if (IsMissing(ammoController))
                             {
-                                current.Circle(advCannonAmmoIntake.GameWorldPosition, 0.05f, Color.green, advCannonAmmoIntake.GameWorldForwards, 2f, 10);
-                                if (advCannonAmmoIntake != this._focus)
-                                {
-                                    advCannonAmmoIntake.Instruction.Prep(this, AmmoIntakeUiInstruction.Reason.Same);
-                                    current.AddUiFeedbackForTheLastPlot(advCannonAmmoIntake.Instruction, advCannonAmmoIntake.GameWorldPosition);
-                                }
+                                linkColour = Color.red;
+                                reason = AmmoIntakeUiInstruction.Reason.None;
                             }
-                            else if (ammoController == null)
+                            else if (ammoController == currentlySelectedController)
                             {
-                                current.Circle(advCannonAmmoIntake.GameWorldPosition, 0.05f, Color.red, advCannonAmmoIntake.GameWorldForwards, 2f, 10);
-                                if (advCannonAmmoIntake != this._focus)
-                                {
-                                    advCannonAmmoIntake.Instruction.Prep(this, AmmoIntakeUiInstruction.Reason.None);
-                                    current.AddUiFeedbackForTheLastPlot(advCannonAmmoIntake.Instruction, advCannonAmmoIntake.GameWorldPosition);
-                                }
+                                linkColour = Color.green;
+                                reason = AmmoIntakeUiInstruction.Reason.Same;
                             }
                             else
                             {
-                                current.Circle(advCannonAmmoIntake.GameWorldPosition, 0.05f, Color.blue, advCannonAmmoIntake.GameWorldForwards, 2f, 10);
-                                if (advCannonAmmoIntake != this._focus)
-                                {
-                                    advCannonAmmoIntake.Instruction.Prep(this, AmmoIntakeUiInstruction.Reason.Different);
-                                    current.AddUiFeedbackForTheLastPlot(advCannonAmmoIntake.Instruction, advCannonAmmoIntake.GameWorldPosition);
-                                }
+                                linkColour = Color.blue;
+                                reason = AmmoIntakeUiInstruction.Reason.Different;
+                            }
+                            // Yellow replaces green or blue if the linked controller is unusable;
+                            // the reason still tells whose link it is.
+                            if (!IsMissing(ammoController) && !CanLink(ammoController))
+                            {
+                                linkColour = Color.yellow;
+                            }
+                            current.Circle(advCannonAmmoIntake.GameWorldPosition, 0.05f, linkColour, advCannonAmmoIntake.GameWorldForwards, 2f, 10);
+                            // The focused intake gets its circle but no instruction.
+                            if (advCannonAmmoIntake != this._focus)
+                            {
+                                advCannonAmmoIntake.Instruction.Prep(this, reason);
+                                current.AddUiFeedbackForTheLastPlot(advCannonAmmoIntake.Instruction, advCannonAmmoIntake.GameWorldPosition);
                             }
                         }
                     }
